Replacing the Groups list on ProfilesManagerModel leaves View on the list it was built over, so a picker bound to View keeps offering entries the model no longer holds. When the current View is built over the list being replaced, it should move to the new list, keep its culture, filter, sorting and grouping, and raise its own change notification. The current entry should stay on the same profile if that profile is still present. Setting Groups to null should leave View null. A View built over anything else must be left alone.

The Groups setter stores the new list and raises PropertyChanged for Groups, and that is all it does. View is a separate property with its own field, and its documentation says outright that nothing links the two. An ICollectionView is bound to one source collection for its whole life, so once Groups points at a different list, the object in View goes on filtering, sorting and grouping the old one.

I know from the rest of the program that the picker's code takes the default view of model.Groups, assigns it to View and calls Refresh on it. It also clears and edits the existing list in place, and that path works because the list object never changes. The Groups setter is public, however, and it announces replacement as a supported operation. A replacement is exactly where the two properties drift apart, and calling Refresh afterwards does not help, because Refresh only re-reads the same stale source.

Take a model whose Groups holds entries for profiles P1 and P2, with a View over that list sorted by some property and P2 current. Someone assigns a list holding P2 and P3. Under the present lines Groups returns P2 and P3, one notification goes out for Groups, and View still enumerates P1 and P2. Under the new lines Groups returns the same new list, View enumerates P2 and P3 with the same sort, P2 is still current, and a second notification goes out for View.

I considered making View a purely computed property over Groups, but the setter is internal and is used today by code that prepares the view itself. That has to keep working, so the owner of View still decides what it wraps and how it is shaped. The model only steps in when that decision was to wrap the list that is now being swapped out. I test this by comparing the SourceCollection of the view with the outgoing list by reference. A null View, or one built over some other collection, fails the test and stays as it is.

The next choice is which view to create. Taking the default view of the new list would mirror what the picker does, but a default view is shared by everything that binds to that list directly. If I copied sort and group descriptions into it, code that later fetches the default view and adds its own descriptions would end up with both sets. A fresh ListCollectionView over the new list avoids that: it belongs to this model alone, and any later assignment to View simply replaces it.

Carrying the shaping over needs some care because the members interact. On a ListCollectionView, setting CustomSort clears the sort descriptions, and changing the descriptions drops the custom sort. The copy therefore takes one or the other: the comparer if the old view had one, the descriptions otherwise. Filter is a plain predicate and moves across directly. Culture is copied only when it has a value, since the setter on the WPF class rejects null.

Grouping has its own wrinkle. A view that cannot group may return null for GroupDescriptions, so I check CanGroup before enumerating. The group descriptions are reused as the same objects rather than cloned, since WPF allows a description to serve more than one view. GroupBySelector is not part of ICollectionView, so it is copied only when the old view is a ListCollectionView. All of this happens inside DeferRefresh, so the new view shapes itself once rather than after each assignment.

The current entry matters because a list control synchronised with the view takes its selection from it. A rebuilt list probably holds new ProfileGroup objects around the same profiles, so looking for the old entry object would often find nothing. I match on the Profile reference instead. If the matching entry exists and passes the filter, it becomes current. I ask the view with Contains first, because moving to an entry the filter hides would leave no current entry at all.

That leaves two other cases. If the old view had no current entry, the new one is moved before the first item, so a replacement does not quietly select something the user never chose. If there was a current entry but its profile is gone or hidden, I leave the new view where it starts, on the new list's first entry, or on the first visible one if the filter hides that. When the filter hides everything there is nothing to be current, which is the right result for an empty picker.

Assigning null to Groups needs a defined result too. A ListCollectionView cannot be built over null, and keeping the old view would preserve precisely the mismatch I am removing. So no list means no view: View becomes null and is announced. The consequence is that a later non-null assignment has no view to follow, and whoever owns View has to assign one again, just as for a new model.

Ordering in the setter is deliberate. The replacement view is built before either field changes, so a failure while building it leaves the model with its old, matching pair. Both fields are then set before any notification is raised, which means a handler reacting to Groups already sees the new View. Groups is announced first, as today, and View follows only if it was actually moved. An assignment of the same list still returns early and announces nothing.

One constraint becomes firmer. A WPF view belongs to the thread that creates it, so a replacement that moves a View has to happen on the UI thread. In-place changes to a list with a view over it already carry that restriction under WPF's default behaviour, so I think it is acceptable here. Whether any code assigns Groups from a background thread still has to be checked. I also leave live shaping flags uncopied; if some view turns them on, that would be a separate addition.

The View setter itself keeps its behaviour: an equal value returns early, a different one is stored and announced. I only spread it over several lines like the other properties, since its documentation has to change anyway. The old remark that nothing links View to Groups would be false, so it now says that the assigning code still chooses what View wraps and that a view over Groups follows a replacement.

A test should build a model, assign a view over Groups with a filter, a sort description and a group description, replace the list, and check that View's SourceCollection is the new list with the same shaping. It should record the notifications and expect Groups and then View. Further cases should pin the current entry kept by profile, no current entry staying that way, a view over an unrelated collection staying the same object with no View notification, and null giving a null View. Those tests need to run on an STA thread, as WPF tests generally do.

@@ -4,11 +4,14 @@
  * an icon, a name and a SupportedGameManager. Every setter returns early when the value is
  * unchanged and otherwise raises PropertyChanged with the property's name, so bindings refresh
  * only on real changes. Several setters are internal, so only code in the same assembly can assign
- * those values.
+ * those values. Replacing the list of groups also moves a view built over it to the new list, and
+ * then both properties are announced.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Data;
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver.Settings;
 
 namespace SimHub.Plugins.DataPlugins.RGBMatrixDriver.UI.Profiles
@@ -16,6 +19,11 @@
     public class ProfilesManagerModel : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Replacing the list while View is built over it also replaces View, so that both always
+        /// offer the same entries. Do this on the UI thread, because the new view belongs to the
+        /// thread that creates it.
+        /// </summary>
         public ObservableCollection<ProfileGroup> Groups
         {
             get => _Groups;
@@ -26,22 +34,115 @@
                 if (Equals(_Groups, value))
                     return;
 
+                // A view stays bound to the collection it was created for, so one built over the
+                // outgoing list has to be replaced together with it.
+                bool moveView = _View != null && ReferenceEquals(_View.SourceCollection, _Groups);
+                ICollectionView newView = moveView ? CreateFollowingView(value, _View) : _View;
+
+                // Both fields are set before anything is announced, so handlers never see a new
+                // list next to an old view.
                 _Groups = value;
+                _View = newView;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Groups)));
+
+                if (moveView)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(View)));
             }
         }
         private ObservableCollection<ProfileGroup> _Groups = new ObservableCollection<ProfileGroup>();
 
         private ICollectionView _View;
         /// <summary>
-        /// Nothing in this class links View to Groups, so the code that assigns View decides what
-        /// it wraps.
-        /// </summary>
-        public ICollectionView View { get => _View; internal set { if (Equals(_View, value)) return; _View = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(View))); } }
+        /// The code that assigns View decides what it wraps. A view over Groups follows when that
+        /// list is replaced; a view over anything else is left alone.
+        /// </summary>
+        public ICollectionView View
+        {
+            get => _View;
+            internal set
+            {
+                if (Equals(_View, value))
+                    return;
+
+                _View = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(View)));
+            }
+        }
 
         public ProfilesManagerModel()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the view that takes over from the previous one when the list is replaced.
+        /// Without a list there is no view.
+        /// </summary>
+        private static ICollectionView CreateFollowingView(ObservableCollection<ProfileGroup> groups, ICollectionView previous)
+        {
+            if (groups == null)
+                return null;
+
+            // The default view of the list is shared with everything bound to the list itself, so
+            // a separate view is created here.
+            ListCollectionView view = new ListCollectionView(groups);
+
+            using (view.DeferRefresh())
+            {
+                CopyShaping(previous, view);
+            }
+
+            RestoreCurrent(groups, previous.CurrentItem as ProfileGroup, view);
+
+            return view;
+        }
+
+        private static void CopyShaping(ICollectionView source, ListCollectionView target)
+        {
+            ListCollectionView sourceList = source as ListCollectionView;
+
+            if (source.Culture != null)
+                target.Culture = source.Culture;
+
+            target.Filter = source.Filter;
+
+            // A custom sort and sort descriptions exclude each other: setting one clears the other.
+            if (sourceList?.CustomSort != null)
+            {
+                target.CustomSort = sourceList.CustomSort;
+            }
+            else
+            {
+                foreach (SortDescription sort in source.SortDescriptions)
+                    target.SortDescriptions.Add(sort);
+            }
+
+            if (sourceList != null)
+                target.GroupBySelector = sourceList.GroupBySelector;
+
+            // GroupDescriptions may be null on a view that cannot group.
+            if (source.CanGroup)
+            {
+                foreach (GroupDescription group in source.GroupDescriptions)
+                    target.GroupDescriptions.Add(group);
+            }
+        }
+
+        private static void RestoreCurrent(ObservableCollection<ProfileGroup> groups, ProfileGroup current, ListCollectionView view)
+        {
+            if (current == null)
+            {
+                view.MoveCurrentToPosition(-1);
+                return;
+            }
+
+            // The new list may hold new entries around the same profiles, so the profile is matched
+            // and not the entry. Without a visible match the view stays on its first entry.
+            ProfileGroup match = groups.FirstOrDefault(i => ReferenceEquals(i.Profile, current.Profile));
+
+            if (match != null && view.Contains(match))
+                view.MoveCurrentTo(match);
         }
 
 
